On the fund-by-date report every date column and the Total column is a fixed 80 wide and the fund column a fixed 200, while each list is only 700 wide. From six dates on, the columns need more room than the list has, and Total, the last figure on the row, is the first to suffer.

Reports of up to ten dates should fit the 700 width, with the totals row still lined up under the details. Five dates or fewer must look as they do today. Longer periods may still run wide, but columns must stay readable.

The page builds one list column for each column of the data, so the number of columns follows however many dates the chosen transactions cover. The widths do not follow anything. Each column gets 80, the fund column gets 200, and the list that holds them is given a Width of 700. Nothing ties those three numbers together, and that is the whole cause of the trouble.

The arithmetic shows where it breaks. Besides the fund column there is one column per date and one for Total. With five dates that is six amount columns, 480 wide, plus 200, giving 680, which fits. With six dates it is seven amount columns, 560 plus 200, giving 760, already 60 more than the list. With ten dates it is eleven amount columns, 880 plus 200, giving 1080. How the list control treats the excess I can only infer; probably it draws past its edge or cuts the last columns. Either way the layout asks for more than it has been allotted, and Total sits at the far end.

The natural remedy is to derive the widths from the column count. I keep 80 and 200 as the largest widths, so small reports do not stretch out, and let the amount columns share whatever is left after the fund column. For six dates that is 500 divided by seven, 71 in whole units, so the row comes to 497 plus 200, or 697. For seven dates it is 62 each, and the row is 696. The whole-number division always rounds down, so rounding never pushes a row over the limit.

Sharing without a lower limit would be wrong. A month of dates would leave about 15 per column, and a money amount that is cut short is worse than one that runs wide, because it can be read as a different number. So amount columns stop shrinking at 50. That limit is a judgement about a currency figure with two decimals and a short date heading, and I want to look at it on a printed page, since the font the list uses has a say in it.

Once the amount columns reach 50, the fund column is the only place left to find room. It can give up some width less harmfully than a figure can, since a shortened name is normally still recognisable. I let it drop from 200 to no less than 150. With nine dates the ten amount columns take exactly 500 and the fund column keeps its 200. With ten dates the eleven amount columns take 550 and the fund column takes the remaining 150, which makes exactly 700.

Beyond ten dates both limits hold and the row runs wide again. Eleven dates give twelve columns of 50 plus 150, or 750, where today the same data asks for 960 plus 200, or 1160. That is better without being a full answer, and I prefer it to squeezing the figures. Splitting a long period over several pages would be a different report, and it would also change what the one page setup method is expected to do.

I considered simply raising the list width from 700, but it starts at X 55 and the page has a fixed aspect ratio, so there is probably little room to spare, and any new fixed number would fail again a few dates later. Shortening the date headings would save nothing by itself, because the width is set separately from the text. It would also alter wording that readers know, which nobody needs here.

The totals list has to use the very same widths. Its headings are off, and its cells make sense only because they stand under the detail columns. So I work the two widths out once, before the first loop, and use them in both loops. Computing them separately per list would give the same answer while the two tables share their columns, but it would leave two places that could drift apart. The 700 likewise becomes one shared value that both lists and the width sums read, so the sums cannot disagree with the lists.

The boundary that matters most is the one between five and six dates. At five dates the share is 500 divided by six, 83, which the upper limit brings back to 80; the fund column would have 220 available and is held at 200. Every smaller count gives a larger share and lands on the same two numbers. Those reports therefore keep the widths they have now. The division needs at least one amount column, and Total supplies it even when there are no transactions at all, so the sum is safe for an empty selection.

The form that opens this report passes the user's selected criteria to the constructor, and the shared setup method can be used for other pages too. Neither signature changes, so both go on being called as they are. The heading choice between Fund and Nominal stays inside the fund branch and does not depend on the width, so a report by ledger gains the same fit as one by fund.

The comment above the first loop states the widths as fixed at 80 and 200, which stops being true, so it has to be reworded along with the code. The reasons for the limits belong beside the named values, because someone tuning the layout later will look there first. The two small calculations get their own methods, with the order of giving up space explained: amounts shrink first, then the fund name.

A test should build pages from criteria with a known number of distinct dates and read the column widths from both lists. Five dates should give 80 and 200, six should give 71 and 200, ten should give 50 and 150, and eleven should still give 50 and 150. It should also check that an empty selection gives 80 for Total, that the widths add up to no more than 700 for every count up to ten, and that the two lists agree column by column.

@@ -27,6 +27,18 @@
     /// </summary>
     internal class FundDateAnalysis : Renlabex.Omega.Controls.OmegaReportDocument
     {
+        // Width of both lists. The columns are sized to fit inside it where they can.
+        private const int ListWidth = 700;
+
+        // Amount columns are the dates and Total. They are narrowed as dates are added, but not so
+        // far that a currency figure would be cut short.
+        private const int MaxAmountColumnWidth = 80;
+        private const int MinAmountColumnWidth = 50;
+
+        // The fund column only gives up space once the amount columns are at their narrowest.
+        private const int MaxFundColumnWidth = 200;
+        private const int MinFundColumnWidth = 150;
+
         public FundDateAnalysis(Renlabex.Omega.Controls.SelectedIncomeCriteria selectedIncomeCriteria)
         {
             
@@ -69,19 +81,25 @@
 
             // details table
             ListObject listData = new ListObject();
+            // Every column except Fund holds amounts. The widths are worked out once and used by
+            // both lists, so the totals stay lined up under the details.
+            int amountColumns = dtDetails.Columns.Count - 1;
+            int amountColumnWidth = GetAmountColumnWidth(amountColumns);
+            int fundColumnWidth = GetFundColumnWidth(amountColumns, amountColumnWidth);
+
             // One list column is built per data column, so the number of date columns follows the
-            // data. Each column is 80 wide except Fund, which is 200; with JoinToLedgers only the
-            // heading text changes to Nominal, and the field stays Fund.
+            // data, and the widths follow that number. With JoinToLedgers only the heading text
+            // changes to Nominal, and the field stays Fund.
             foreach (DataColumn dc in dtDetails.Columns)
             {
                 Column c = new Column(listData);
                 c.TableName = "Transactions";
                 c.FieldName = dc.ColumnName;
-                c.ColumnWidth = 80;
+                c.ColumnWidth = amountColumnWidth;
                 c.Text = dc.ColumnName;
                 if (c.FieldName == "Fund")
                 {
-                    c.ColumnWidth = 200;
+                    c.ColumnWidth = fundColumnWidth;
                     if (selectedIncomeCriteria.JoinToLedgers)
                     {
                         c.Text = "Nominal";
@@ -101,7 +119,7 @@
             }
             listData.ShowColumnHeadings = true;
             listData.UnderlineColumnHeadings = true;
-            listData.Width = 700;
+            listData.Width = ListWidth;
             listData.X = 55;
             listData.Y = 70;
             // This matches the name GetReportData gives the detail table.
@@ -118,11 +136,11 @@
                 Column c = new Column(listData);
                 c.TableName = "Totals";
                 c.FieldName = dc.ColumnName;
-                c.ColumnWidth = 80;
+                c.ColumnWidth = amountColumnWidth;
                 c.Text = dc.ColumnName;
                 if (c.FieldName == "Fund")
                 {
-                    c.ColumnWidth = 200;
+                    c.ColumnWidth = fundColumnWidth;
                     if (selectedIncomeCriteria.JoinToLedgers)
                     {
                         c.Text = "Nominal";
@@ -138,7 +156,7 @@
             }
             listData.ShowColumnHeadings = false;
             listData.UnderlineColumnHeadings = false;
-            listData.Width = 700;
+            listData.Width = ListWidth;
             listData.X = 55;
             listData.Y = 100;
             listData.TableName = "Totals";
@@ -154,6 +172,31 @@
 
         }
         
+        /// <summary>
+        /// Shares the space beside a full width fund column equally between the amount columns,
+        /// within their widest and narrowest widths.
+        /// </summary>
+        /// <param name="amountColumns">Number of date columns plus Total, so never less than one</param>
+        private static int GetAmountColumnWidth(int amountColumns)
+        {
+            // Whole number division rounds down, so the shares never add up to more than the space.
+            int width = (ListWidth - MaxFundColumnWidth) / amountColumns;
+            return Math.Max(MinAmountColumnWidth, Math.Min(MaxAmountColumnWidth, width));
+        }
+
+        /// <summary>
+        /// Gives the fund column what the amount columns leave over, within its widest and narrowest
+        /// widths. With more than ten dates both kinds of column are at their narrowest and the row
+        /// is wider than the list.
+        /// </summary>
+        /// <param name="amountColumns">Number of date columns plus Total</param>
+        /// <param name="amountColumnWidth">Width already chosen for each of them</param>
+        private static int GetFundColumnWidth(int amountColumns, int amountColumnWidth)
+        {
+            int width = ListWidth - amountColumns * amountColumnWidth;
+            return Math.Max(MinFundColumnWidth, Math.Min(MaxFundColumnWidth, width));
+        }
+
         /// <summary>
         /// Pivots the transactions: first it sums amounts per fund and date, then it writes one row
         /// per fund and one grand total row into two tables with the same schema.
